The plot can only scale data from zero. Axis labels accept a minimum, but points, bars and connecting lines ignore it, so a chart of values from -4 to 4 draws its negative half outside the frame unless every caller shifts its data first. Let a plot be given a minimum and maximum for each axis, fractions included, and have everything that takes data values follow that range, with tick labels available from the same range. Bars should grow from zero when zero is in range. Plots set up with maxima only must draw exactly as today.

The weakness is in how a data value becomes a pixel. In plotPoint2, plotBar, DrawSlope and DrawConnectPoints the position is the origin plus the value times the plot size over the axis maximum. Nothing in that expression knows about a minimum, so the lower left corner of the frame always stands for zero. The only settings behind it are two integer maxima, which setPlotAxisInfo stores and raises to 1 when they are zero or less.

That clashes with the labels. The signature of labelAxisPoints takes minX, maxX, minY and maxY, so a caller can write a negative or raised minimum under the axis, yet the points will not line up with it. The callers show signs of working around this. One passes minusX, plusX, minusY and plusY to labelAxisPoints, and another subtracts its own x_axis_min_value inside the argument to plotBar. The shift is a property of the axis, and I want it to live where the scaling is done.

Take a plot height of 200, a maximum of 4 and an actual_py of 350. A Y value of -2 today gives -2 times 50, which is -100, and subtracting that puts the point at 450, a hundred pixels below the axis. With a range of -4 to 4 the same value should be two units above the bottom of an eight unit span. The new formula gives 2 times 25, so 50, and the point lands at 300, inside the frame. Zero lands at 250, the middle.

I could leave the drawing methods alone and ask callers to keep shifting. That fails for bars in particular: once the data is shifted, plotBar cannot tell where the real zero is, so it cannot grow a bar from it. I could also add minimum arguments to each drawing method, but then two calls on one plot could disagree about the range. Storing the range once with the maxima avoids both problems.

For setting it, I prefer a longer overload of setPlotAxisInfo to a separate setter. The existing method assigns the maxima and draws the titles in one step, and a separate range call would have to come after it or be overwritten. The class already depends on call order enough. The overload takes minimum and maximum per axis as doubles, followed by the same descriptions and colour, and the current five argument form delegates to it with zero minima. Seven arguments against five leaves no ambiguity for existing calls such as the one passing "Ratio" and "Count".

The guard against division by zero has to survive that move. Today a maximum of zero or less becomes 1. In the general form, a maximum not above its minimum becomes the minimum plus 1. With a minimum of 0 those are the same rule, so a maximum of 0 or of -5 still ends up as 1, and the short form needs no check of its own. A caller giving 3 and 3 gets an axis from 3 to 4.

The maxima become doubles, because an axis from -1.5 to 1.5 is perfectly ordinary for ratios. For existing plots this changes no arithmetic: the old expression already multiplied the plot size by 1.0 before dividing, so the integer was converted to double anyway, and subtracting a zero minimum from the value and from the maximum leaves both as they were. The rounding through Convert.ToInt32 stays in the same place, applied to the offset before the origin is added or subtracted.

I put the conversion into two private helpers, one for X and one for Y, and use them in all four methods. The same expression written out in each place is what would make a minimum easy to forget in one of them. For plotPoint2 this means the returned "x,y" string and the pixel counted in arrPoints follow the range together, since both are built from the same two integers. Points beyond the range are still drawn outside the frame, as points beyond the maximum are now. Clipping is a separate decision and I leave it out.

Bars need more than the new scale. Today the rectangle runs from the value down to actual_py. On a range from -4 to 4 that would make a bar for zero 100 pixels tall, which misleads. The base should be the data value zero when the range contains it, and otherwise the nearer end of the range. I clamp zero in data units before scaling it, so a narrow range far from zero does not ask for a huge pixel offset that could overflow the conversion.

With the same numbers, a bar for -2 on the -4 to 4 range has its base at 250 and its value at 300, so it is filled from 250 for 50 pixels downward. The old rectangle for -2 on a zero based axis starts at 450 with a height of -100, which fills nothing. If I simply took the smaller and larger of base and value, that plot would suddenly show a bar hanging below the frame. So the lower end is limited to actual_py: both ends become 350, the height is 0, and nothing appears, as before. Bars taller than the maximum still extend upward as they do now.

DrawSlope compares the two maxima to choose between the full diagonal and a line to the data point. The diagonal means equal values on both axes only if the minima match too, so the comparison has to include them. In the other branch I keep the line starting from the lower left corner, which now stands for both minima, and end it at the scaled point. Starting at data zero instead would put the start outside the frame whenever a minimum is positive. The first assignments to x1 and y1 there are overwritten before any use, so they can go while I replace the lines beside them.

Labels should not require the range to be typed again as integers, so I add a form of labelAxisPoints that takes only a colour and reads the stored range. It draws one label at each end and one per grid line. On -4 to 4 with three lines it writes -4.0, -2.0, 0.0, 2.0 and 4.0. The format keeps at least one decimal and allows up to three, so quarter steps read 0.25 rather than a rounded figure, and a tiny rounding leftover at the middle tick prints as 0.0. The existing integer form stays untouched, log labels included.

The comment at the top of the class states the old formula, so it has to describe the range and the zero default. The note about linear scaling in plotPoint2 belongs with the helpers once they do the work, with an example that has a minimum. The remark in DrawSlope about unequal maxima also needs to speak of ranges.

Tests should pin the returned string from plotPoint2, since it exposes the mapping without inspecting pixels: the same inputs through the short setup must give the same position as before, and a range of -4 to 4 must put its ends on the two frame edges. Drawing bars into a bitmap can cover a positive and a negative value on a range crossing zero, a range wholly above zero, and a negative value on a zero based axis, which must leave the bitmap alone. Equal maxima with different minima is the case to check for DrawSlope, and a maximum equal to its minimum is the case for the guard.

@@ -2,9 +2,10 @@
  * Draws a framed plot area, axis titles and labels, and scaled points, bars and lines onto a
  * caller-supplied Graphics inside the rectangle (gx, gy, gwidth, gheight). Calls depend on order:
  * the constructor fills the background, setPlotInfo fixes the plot origin and size and draws the
- * frame and grid, and setPlotAxisInfo sets the axis maxima used to scale data values. A value v
- * maps to actual_px + v*pwidth/x_axis_max_value across, and upward from actual_py by the matching
- * Y term. plotPoint2 also counts hits per pixel in arrPoints.
+ * frame and grid, and setPlotAxisInfo sets the axis range used to scale data values; its overload
+ * without minima starts both axes at 0. A value v maps to
+ * actual_px + (v-x_axis_min_value)*pwidth/(x_axis_max_value-x_axis_min_value) across, and upward
+ * from actual_py by the matching Y term. plotPoint2 also counts hits per pixel in arrPoints.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,12 @@
 		private Color grid_color;
 		private bool show_grid = false;
 		
-		private int x_axis_max_value;
-		private int y_axis_max_value;
+		// Data values at the edges of the frame: the minima sit at (actual_px, actual_py), the
+		// maxima at the opposite corner.
+		private double x_axis_min_value;
+		private double x_axis_max_value;
+		private double y_axis_min_value;
+		private double y_axis_max_value;
 		private String x_axis_description;
 		private String y_axis_description;
 		private Color description_color;
@@ -107,15 +112,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts both axes at 0 and draws the axis titles; maxima of zero or less become 1.
+		/// </summary>
 		public void setPlotAxisInfo(int x_axis_max_value_in, int y_axis_max_value_in, String x_axis_description_in, String y_axis_description_in, Color description_color_in)
 		{
+			setPlotAxisInfo(0, x_axis_max_value_in, 0, y_axis_max_value_in, x_axis_description_in, y_axis_description_in, description_color_in);
+		}
+
+		/// <summary>
+		/// Sets the data range of both axes, used by every method that takes data values, and
+		/// draws the axis titles. Minima may be negative, and no limit has to be a whole number.
+		/// </summary>
+		public void setPlotAxisInfo(double x_axis_min_value_in, double x_axis_max_value_in, double y_axis_min_value_in, double y_axis_max_value_in, String x_axis_description_in, String y_axis_description_in, Color description_color_in)
+		{
+			x_axis_min_value = x_axis_min_value_in;
 			x_axis_max_value = x_axis_max_value_in;
+			y_axis_min_value = y_axis_min_value_in;
 			y_axis_max_value = y_axis_max_value_in;
-			// Maxima of zero or less become 1 so later scaling never divides by zero.
-			if (x_axis_max_value<=0)
-				x_axis_max_value=1;
-			if (y_axis_max_value<=0)
-				y_axis_max_value=1;
+			// A maximum that is not above its minimum becomes minimum + 1 so later scaling never
+			// divides by zero.
+			if (x_axis_max_value<=x_axis_min_value)
+				x_axis_max_value=x_axis_min_value+1;
+			if (y_axis_max_value<=y_axis_min_value)
+				y_axis_max_value=y_axis_min_value+1;
 			x_axis_description = x_axis_description_in;
 			y_axis_description = y_axis_description_in;
 			description_color = description_color_in;
@@ -138,6 +158,38 @@
 			g.RotateTransform(180);
 		}
 		
+		/// <summary>
+		/// Labels both axes with the range set by setPlotAxisInfo, one label at each end and one
+		/// per grid line: a range of -4 to 4 with 3 lines gives -4.0, -2.0, 0.0, 2.0, 4.0.
+		/// </summary>
+		public void labelAxisPoints(Color color)
+		{
+			Font font1 = new Font("Arial", 10);
+			SolidBrush brush = new SolidBrush(color);
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			// At least one decimal and at most three, so steps of 0.25 are not rounded.
+			String strFormat = "#,##0.0##;-#,##0.0##;0.0";
+			double dbValue = 0.0;
+			String strValue = "";
+			PointF point;
+
+			for (int i=0; i<=px_num_scale+1; i++)
+			{
+				dbValue = x_axis_min_value+i*(x_axis_max_value-x_axis_min_value)/(px_num_scale+1.0);
+				strValue = dbValue.ToString(strFormat);
+				point = new PointF((Int32)(actual_px+pwidth*i/(px_num_scale+1)-5*strValue.Length), (Int32)(actual_py+5));
+				g.DrawString(strValue, font1, brush, point, format);
+			}
+
+			for (int i=0; i<=py_num_scale+1; i++)
+			{
+				dbValue = y_axis_min_value+i*(y_axis_max_value-y_axis_min_value)/(py_num_scale+1.0);
+				strValue = dbValue.ToString(strFormat);
+				point = new PointF((Int32)(actual_px-20-5*strValue.Length), (Int32)(actual_py-pheight*i/(py_num_scale+1)-5));
+				g.DrawString(strValue, font1, brush, point, format);
+			}
+		}
+
 		public void labelAxisPoints(int minX, int maxX, int minY, int maxY, Color color, Boolean blnLog)
 		{
 			Font font1 = new Font("Arial", 10);
@@ -290,10 +342,8 @@
 		/// </summary>
 		public string plotPoint2(double x_value, double y_value, int size, string shape, Color color, int intFileIndex)
 		{
-			// Linear scaling: pwidth 300, x maximum 10 and x 2.5 give actual_px + 75; Y subtracts
-			// because screen Y grows downward.
-			int new_x_value = actual_px + Convert.ToInt32(x_value*(pwidth*1.0/x_axis_max_value));
-			int new_y_value = actual_py - Convert.ToInt32(y_value*(pheight*1.0/y_axis_max_value));
+			int new_x_value = toPixelX(x_value);
+			int new_y_value = toPixelY(y_value);
 			// The pixel is counted only inside the drawing area; the shape is drawn either way.
 			if (new_x_value-gx >= 0 && new_x_value-gx < gwidth && new_y_value-gy >= 0 && new_y_value-gy < gheight)
 			{
@@ -328,15 +378,37 @@
 			return new_x_value + "," + new_y_value;
 		}
 		
+		/// <summary>
+		/// Screen X of a data value, scaled linearly over the X range: pwidth 300, range -5 to 5
+		/// and x 2.5 give actual_px + 225.
+		/// </summary>
+		private int toPixelX(double x_value)
+		{
+			return actual_px + Convert.ToInt32((x_value-x_axis_min_value)*(pwidth*1.0/(x_axis_max_value-x_axis_min_value)));
+		}
+
+		/// <summary>
+		/// Screen Y of a data value; it subtracts because screen Y grows downward.
+		/// </summary>
+		private int toPixelY(double y_value)
+		{
+			return actual_py - Convert.ToInt32((y_value-y_axis_min_value)*(pheight*1.0/(y_axis_max_value-y_axis_min_value)));
+		}
+
 		public void plotBar(double x_value, double y_value, int size, Color color)
 		{
-			int new_x_value = actual_px + Convert.ToInt32(x_value*(pwidth*1.0/x_axis_max_value));
-			int new_y_value =	actual_py - Convert.ToInt32(y_value*(pheight*1.0/y_axis_max_value));
+			int new_x_value = toPixelX(x_value);
+			int new_y_value = toPixelY(y_value);
+			// Bars grow from zero, or from the end of the Y range nearest to zero when the range
+			// does not contain it.
+			int base_y_value = toPixelY(Math.Max(y_axis_min_value, Math.Min(y_axis_max_value, 0.0)));
+			int top = Math.Min(new_y_value, base_y_value);
+			// Never reaches below the X axis, so a value under the Y minimum adds nothing there.
+			int bottom = Math.Min(Math.Max(new_y_value, base_y_value), actual_py);
 
 			SolidBrush	brush = new SolidBrush(color);
-			// The bar's left edge sits at the data X, and it runs down from the data Y to the X
-			// axis, so its height is actual_py minus the scaled Y.
-			g.FillRectangle(brush, new_x_value, new_y_value, size, (actual_py-new_y_value));
+			// The bar's left edge sits at the data X.
+			g.FillRectangle(brush, new_x_value, top, size, bottom-top);
 		}
 		
 		public void DrawSlope(float fltPenWidth, double x_value, double y_value)
@@ -346,15 +418,14 @@
 			int x2;
 			int y2;
 
-			// With unequal maxima the line ends at the scaled data point and starts 18% of dx
-			// right and 18% of dy up from the origin; with equal maxima the data point is ignored
-			// and the full plot diagonal is drawn, trimmed 18% at both ends.
-			if (x_axis_max_value != y_axis_max_value)
-			{
-				x1 = Convert.ToInt32(this.px);
-				y1 = Convert.ToInt32(this.gheight - this.py);
-				x2 = actual_px + Convert.ToInt32(x_value*(pwidth*1.0/x_axis_max_value));
-				y2 = actual_py - Convert.ToInt32(y_value*(pheight*1.0/y_axis_max_value));
+			// When the axes differ in range the line ends at the scaled data point and starts 18%
+			// of dx right and 18% of dy up from the lower left corner, where both axes have their
+			// minimum; with the same range on both axes the data point is ignored and the full
+			// plot diagonal is drawn, trimmed 18% at both ends.
+			if (x_axis_min_value != y_axis_min_value || x_axis_max_value != y_axis_max_value)
+			{
+				x2 = toPixelX(x_value);
+				y2 = toPixelY(y_value);
 
 				x1 = actual_px;
 				y1 = actual_py;
@@ -412,10 +483,10 @@
 		/// </summary>
 		public void DrawConnectPoints(double x_value1, double y_value1, double x_value2, double y_value2, int size, Color color)
 		{
-			int new_x_value1 = actual_px + Convert.ToInt32(x_value1*(pwidth*1.0/x_axis_max_value));
-			int new_y_value1 =	actual_py - Convert.ToInt32(y_value1*(pheight*1.0/y_axis_max_value));
-			int new_x_value2 = actual_px + Convert.ToInt32(x_value2*(pwidth*1.0/x_axis_max_value));
-			int new_y_value2 =	actual_py - Convert.ToInt32(y_value2*(pheight*1.0/y_axis_max_value));
+			int new_x_value1 = toPixelX(x_value1);
+			int new_y_value1 = toPixelY(y_value1);
+			int new_x_value2 = toPixelX(x_value2);
+			int new_y_value2 = toPixelY(y_value2);
 
 			SolidBrush	brush = new SolidBrush(color);
 			g.DrawLine(new Pen(color), new_x_value1, new_y_value1, new_x_value2, new_y_value2);
